When a rule imposes an income cap, all we get back is the month in which the exclusion stops applying, or nothing. A 1 does not say whether the previous year's income broke the cap or this year's January did. Nothing at all covers both a cap never exceeded and one exceeded in December with no month left to reactivate. We need to know which year's income exceeds the cap, by what amount and in which month, plus a short Spanish sentence fit to show the user. The reactivation month must stay exactly as it is today.

MesReactivacion reduces the whole cap calculation to one nullable integer. Along the way it knows a good deal more: which of the two income checks succeeded, the figure that went over the cap, and the month in which the running total crossed it. All of that is dropped when the method returns mes, so anyone who wants to explain the result has to work it out again or go without.

The value 1 is the first ambiguous answer. With a cap of 1000, a BaseTope of Ambos and previous-year income of 1500, the first check sets mes to 1. With the same cap, previous-year income of 400, January income of 1100 and Reactivacion set to MismoMes, the second check finds month 1, candidato is 1 and the answer is again 1. For the taxpayer these are different situations, since one was settled before the year began and the other happened during it.

The null answer is worse. Take a cap of 1000 measured on the current year, eleven months of 80 and a December of 200. The running total is 880 after November and 1080 after December, so MesQueRebasa gives 12. If Reactivacion is anything other than MismoMes, candidato becomes 13, the test against 12 fails and mes stays null. Change December to 100 and the total is 980, the cap is never exceeded, and the answer is the same null.

Returning null there is right for the question MesReactivacion answers, because no month of that year loses the exclusion. What is missing is a second question: was the cap exceeded at all, and by what? I want that to have its own answer, RebaseDe, which returns null only when the rule has no cap or the income does not exceed it under the basis the rule uses.

The result is a small record, RebaseTope, with the year at fault, the cap, the income that exceeded it, the month of the breach and the reactivation month. The two months have to be separate. In the December case MesRebase is 12 and MesReactivacion is null, and that combination is precisely what cannot be expressed today. For a previous-year breach it is the reverse: MesRebase is null, as only a yearly figure is compared, and MesReactivacion is 1.

For the year at fault I considered reusing BaseTope, which already has EjercicioAnterior and EjercicioActual. It also has Ambos, which describes how a rule is measured and makes no sense as the cause of a particular breach. A two-value enum, OrigenRebase, keeps that meaningless state out. Inferring the cause from a null MesRebase would work too, but every reader would have to remember the convention.

MesReactivacion keeps its signature and becomes a read of the reactivation month from RebaseDe. The alternative is to leave its body alone and write a parallel method next to it, but then the precedence between years and the limit of 12 would live in two places and could drift apart. With a single calculation, the month that gets used and the explanation that gets shown always agree.

The precedence needs care in the move. Today the second check runs only while mes is null, so a breach in the previous year wins over anything in the current one. In RebaseDe the first check returns straight away, which gives the same order without a mutable variable. A rule with Ambos where both years go over the cap therefore reports the previous year and month 1, and the current-year breach is not mentioned. That is the useful answer, because the exclusion is already off from January.

MesQueRebasa also has to hand back the running total, since that is the amount that exceeded the cap. It is private, so widening its result to a nullable tuple of month and total affects nobody outside the class. The strict comparison stays, so with a cap of 100 and months of 40, 60 and 10, the total of exactly 100 in month 2 does not count and the result is month 3 with 110. Ingresos is therefore the total up to the month of the breach and not the total for the year, which the record's documentation has to state.

Run through the new lines, the earlier inputs separate cleanly. Previous-year income of 1500 gives EjercicioAnterior, 1000, 1500, no breach month and reactivation in 1. January at 1100 with MismoMes gives EjercicioActual, 1000, 1100, month 1 and reactivation in 1. The December of 200 gives EjercicioActual, 1000, 1080, month 12 and no reactivation month, while the December of 100 gives null. Read through MesReactivacion, they are still 1, 1, null and null.

The sentence for the user belongs beside the calculation, in MensajeRebase, because it has to tell the same three cases apart. It takes the year as an argument, as the record holds no calendar year. For 2025, the first input reads "Los ingresos de 2024 rebasan el tope: la regla no aplica en 2025." The December one says the cap is exceeded in month 12 and that the rule still applies for the whole of 2025.

I leave the amounts out of that sentence on purpose. Formatting money would tie the text to whatever culture the process runs under, and a page probably has its own way of showing pesos. Tope and Ingresos are on the record for whoever wants to print them. Months go in as numbers for the same reason, and that matches the service's own message, which says the reactivation month goes from 1 to 12.

Nothing has to change for existing callers. The obligations page and the exclusions service already use this class for other questions, and adopting the explanation there can come later. The new public names are OrigenRebase, RebaseTope, RebaseDe and MensajeRebase. It still has to be checked that the namespace has no type already called RebaseTope or OrigenRebase, though a clash would show up at build time.

Tests should pin the four inputs above on both methods, asserting the full record and the old month together. I would add a rule without a cap, income exactly equal to the cap, an Ambos rule where both years go over, and a December breach under MismoMes, which must reactivate in 12 and not null. One assertion per sentence of MensajeRebase is enough, with the December case as the most important one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Exclusiones de una empresa en una obligación y un ejercicio: validación de
 /// la regla o de la nota que la documenta, la exclusión que aplica a un periodo
-/// y el mes desde el que deja de aplicar cuando la regla impone tope.
+/// y, cuando la regla impone tope, si los ingresos lo rebasan, por qué ejercicio
+/// y el mes desde el que deja de aplicar.
 /// </summary>
 public static class ReglasExclusion
 {
@@ -76,25 +77,54 @@
     /// regla. null si no impone tope, no se alcanza o el mes pasaría de 12.
     /// </summary>
     public static int? MesReactivacion(ReglaFacilidad regla, IngresosTope ingresos)
+        => RebaseDe(regla, ingresos)?.MesReactivacion;
+
+    /// <summary>
+    /// El rebase del tope de la regla con estos ingresos: por qué ejercicio, con
+    /// qué importe y, si es el actual, en qué mes. Si el anterior ya lo rebasa, es
+    /// el que cuenta. Cuando el mes de reactivación pasaría de 12 el rebase se da
+    /// igualmente, sin ese mes. null si la regla no impone tope o no se rebasa.
+    /// </summary>
+    public static RebaseTope? RebaseDe(ReglaFacilidad regla, IngresosTope ingresos)
     {
         if (regla.Tope is not decimal tope) return null;
 
-        int? mes = null;
+        // The previous year is a single figure, so its rebase has no month of its own.
         if (regla.BaseTope is BaseTope.EjercicioAnterior or BaseTope.Ambos
             && ingresos.EjercicioAnterior is decimal anterior && anterior > tope)
-            mes = 1;
+            return new RebaseTope(OrigenRebase.EjercicioAnterior, tope, anterior, null, 1);
 
-        // Runs only when the previous-year check left mes null, so month 1 takes precedence.
-        if (mes == null && regla.BaseTope is BaseTope.EjercicioActual or BaseTope.Ambos
-            && MesQueRebasa(tope, ingresos.MesesActual) is int m)
+        // Reached only when the previous-year check did not return, so month 1 takes precedence.
+        if (regla.BaseTope is BaseTope.EjercicioActual or BaseTope.Ambos
+            && MesQueRebasa(tope, ingresos.MesesActual) is { } actual)
         {
             // If the accumulated income first rebasa the tope in month 5, MismoMes gives 5 and the
             // other option gives 6. From month 12, the following month would be 13, so the result
-            // stays null.
-            int candidato = regla.Reactivacion == ReactivacionTope.MismoMes ? m : m + 1;
-            if (candidato <= 12) mes = candidato;
+            // keeps the month of the rebase but has no reactivation month.
+            int candidato = regla.Reactivacion == ReactivacionTope.MismoMes
+                ? actual.Mes
+                : actual.Mes + 1;
+            return new RebaseTope(OrigenRebase.EjercicioActual, tope, actual.Acumulado,
+                actual.Mes, candidato <= 12 ? candidato : null);
         }
-        return mes;
+        return null;
+    }
+
+    /// <summary>
+    /// La frase que explica al usuario un rebase del tope en el ejercicio de la
+    /// exclusión. No lleva importes: están en el propio rebase.
+    /// </summary>
+    public static string MensajeRebase(RebaseTope rebase, int ejercicio)
+    {
+        if (rebase.Origen == OrigenRebase.EjercicioAnterior)
+            return $"Los ingresos de {ejercicio - 1} rebasan el tope: "
+                + $"la regla no aplica en {ejercicio}.";
+
+        string motivo = $"Los ingresos de {ejercicio} rebasan el tope en el mes {rebase.MesRebase}: ";
+        // Without a reactivation month the rebase came too late to affect this year.
+        return rebase.MesReactivacion is int desde
+            ? motivo + $"la regla deja de aplicar desde el mes {desde}."
+            : motivo + $"la regla aplica todavía en todo {ejercicio}.";
     }
 
     /// <summary>
@@ -107,8 +137,11 @@
            && regla.BaseTope is BaseTope.EjercicioAnterior or BaseTope.Ambos
            && ingresos.MesesActual.Take(12).Sum() > tope;
 
-    /// <summary>Mes 1..12 en el que los ingresos acumulados rebasan el tope; null si no.</summary>
-    private static int? MesQueRebasa(decimal tope, IReadOnlyList<decimal> meses)
+    /// <summary>
+    /// Mes 1..12 en el que los ingresos acumulados rebasan el tope, con lo
+    /// acumulado hasta ese mes; null si no.
+    /// </summary>
+    private static (int Mes, decimal Acumulado)? MesQueRebasa(decimal tope, IReadOnlyList<decimal> meses)
     {
         decimal acumulado = 0m;
         // Only the first 12 entries are added; any extra ones are ignored.
@@ -117,8 +150,8 @@
             acumulado += meses[i];
             // The comparison is strict, so income exactly equal to the tope does not count. With
             // tope 100 and months 40, 60, 10, the total is 100 in month 2 and 110 in month 3, so
-            // this returns 3.
-            if (acumulado > tope) return i + 1;
+            // this returns month 3 with 110.
+            if (acumulado > tope) return (i + 1, acumulado);
         }
         return null;
     }
@@ -136,3 +169,24 @@
 /// El resultado de excluir: si se guardó y, cuando no, el mensaje con la razón.
 /// </summary>
 public sealed record ResultadoExclusion(bool Exito, string? Mensaje);
+
+/// <summary>
+/// El ejercicio cuyos ingresos rebasan el tope de una regla.
+/// </summary>
+public enum OrigenRebase
+{
+    /// <summary>El anterior al de la exclusión.</summary>
+    EjercicioAnterior,
+
+    /// <summary>El de la exclusión, por lo acumulado mes a mes.</summary>
+    EjercicioActual
+}
+
+/// <summary>
+/// Un tope rebasado: por qué ejercicio, el tope y los ingresos que lo rebasan (en
+/// el ejercicio actual, lo acumulado hasta MesRebase, no el total del año).
+/// MesRebase es null si el origen es el ejercicio anterior; MesReactivacion es
+/// null si ya no queda mes del ejercicio en el que la exclusión deje de aplicar.
+/// </summary>
+public sealed record RebaseTope(OrigenRebase Origen, decimal Tope, decimal Ingresos,
+    int? MesRebase, int? MesReactivacion);
